Error routing can turn one problem into a worse one. When the error page itself fails to load, the navigation-failure handler sends the app straight back to the same page, which can fail again in a loop. Errors raised while the error page is already showing are swallowed. A burst of errors overwrites the first exception, which is usually the real cause, and starts several navigations. Each failure chain should reach the error page once and report its first exception. A failure of the error page itself should end the app instead of looping. Licence and ad behaviour stay as they are.

Today both error handlers do the same thing. They break into the debugger if one is attached. If OkToClose is false, they set e.Handled to true, write the exception into ErrorPage.exception and set RootFrame.Source to "/ErrorPage.xaml". If OkToClose is true they do nothing more, and the exception keeps going. That last path matters because another page sets OkToClose to true on purpose, so it must keep working exactly as it does now.

The weakness is that neither handler knows where the frame is or what it is already doing. Suppose the error page throws while it is being built. The frame raises NavigationFailed with e.Uri pointing at the error page. With OkToClose false, the handler marks it handled and sets Source back to that same uri, which probably starts the same failing load again, and so on. No exit exists short of the process dying in some other way. If the error page is already on screen and something on it throws, the unhandled-exception handler swallows it and redirects to the page the user is already looking at. That hides the problem instead of reporting it.

A second problem is a burst of errors. One fault often triggers others, for example a failed navigation followed by exceptions from half-built state. Each one overwrites ErrorPage.exception, so the page ends up showing the last symptom instead of the cause. Each one also sets Source again. There is also the question of timing. Changing Source from inside the frame's own NavigationFailed event means navigating re-entrantly while the frame is still finishing the failed navigation. Deferring that is the safer order.

I want one shared routine that both handlers call, so the rules live in one place. It takes the exception and returns whether it counts as handled. Both handlers keep their Debugger.Break and their OkToClose check. They only set e.Handled to true when the routine says yes. When OkToClose is true, or when the routine refuses, e.Handled is left untouched, just as the OkToClose path leaves it today. I am deliberately not assigning e.Handled = false, so nothing the platform set earlier is overwritten.

The routine needs a little state. It keeps a flag for a navigation to the error page that is queued but has not arrived, and a flag for the error page being the current page. A third flag records that the error page itself failed to load. The error page uri becomes one static readonly field, so the navigation target and the comparisons cannot drift apart.

The rules are these. If the error page has failed, or is currently shown, refuse: there is nowhere better to send the error, and swallowing it would hide a defect in the page meant to report defects. If a navigation is already pending, accept the exception but neither store it nor navigate again, so the first exception is the one reported. Otherwise store the exception, mark the navigation pending and queue the Source change through Deployment.Current.Dispatcher.BeginInvoke. Queuing through the dispatcher gets the change out of the NavigationFailed event. It also means the routine does not depend on being called on the UI thread.

NavigationFailed gets one extra check in front. If e.Uri is the error page, it clears the pending flag, sets the broken flag and returns without handling. The exception then probably surfaces through the unhandled-exception handler. There the routine sees the broken flag and refuses too, so the failure propagates once and the app closes instead of cycling. The queued action also checks the broken flag before setting Source. If setting Source itself throws, the action sets the same flag and rethrows, which leads to the same single, unhandled outcome.

Recognising the error page needs some care. Navigation uris can carry a query string, and the platform may report a page uri with an assembly prefix in front of the path. So the comparison strips anything from '?' onward and checks that what remains ends with the error page path, ignoring case. A null uri counts as not the error page. Comparing whole strings for equality would be simpler, but it would miss those forms and quietly bring the loop back.

Tracking the current page needs a Navigated handler on the frame. The existing CompleteInitializePhoneApplication handler unsubscribes itself after the first navigation, so it cannot do this job. A separate handler, hooked next to it in InitializePhoneApplication and kept for the life of the frame, sets the shown flag from e.Uri. When the error page arrives it also clears the pending flag. Leaving the error page, for example with the back key, clears the shown flag, so a later unrelated error is routed normally again. The comment in InitializePhoneApplication that says only NavigationFailed stays hooked must mention the new handler.

Two examples with OkToClose false. First, the error page throws in its constructor. Now: NavigationFailed fires for "/ErrorPage.xaml", it is marked handled, Source is set to "/ErrorPage.xaml" again, and the same failure probably repeats. After the change: IsErrorPageUri matches, the broken flag is set, e.Handled stays false, and the follow-up unhandled exception is refused as well, so the app ends once. Second, two unhandled exceptions A and B arrive before any navigation completes. Now: ErrorPage.exception ends as B and Source is set twice. After the change: A is stored, one navigation is queued, B is marked handled but not stored, and the page reports A.

Some edge cases remain. An error from an earlier page's leftover work that lands while the error page is showing is now refused instead of swallowed. That is the intended trade, since the alternative hides real faults. If the queued error navigation were cancelled by another navigation, the pending flag would stay set until the error page next arrives. I accept that because nothing in this class starts competing navigations. The exception that starts the routing is still stored before any navigation happens, so ErrorPage keeps reading the same static field in the same way.

Nothing here touches Application_Launching, Application_Activated, IsTrial, the device id comparison or HideAds. The pages that read HideAds see the same values at the same times. OkToClose keeps its name and meaning, and its comment needs rewording because "mark the exception handled and show the error page" is no longer unconditional. The header comment needs a sentence on the once-per-failure routing.

A test should pin down several things. A NavigationFailed for the error page uri, with or without a query string, is not handled. After that, an unhandled exception is also not handled. Two consecutive unhandled exceptions leave the first one in ErrorPage.exception. While the error page is current, further exceptions are refused. After a Navigated to some other page, routing works again. With OkToClose true, neither handler changes e.Handled.

@@ -1,6 +1,8 @@
 /*
  * Sets up the application object: it builds a transition-capable root frame, sends navigation
- * failures and unhandled exceptions to an error page, and decides at launch and on reactivation
+ * failures and unhandled exceptions to an error page once per failure (later errors keep the first
+ * exception, and failures of the error page itself are left unhandled instead of looping), and
+ * decides at launch and on reactivation
  * whether pages should hide ads. That decision is stored in the static HideAds flag, which pages
  * read. It is based on the license trial state, or on the device id captured in the constructor
  * matching a fixed string.
@@ -19,8 +21,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Checked by both error handlers. While false, they mark the exception handled and show
-        /// the error page. When true, they leave e.Handled untouched.
+        /// Checked by both error handlers. While false, they route the exception to the error page
+        /// and mark it handled, unless the error page is showing or failed to load. When true, they
+        /// leave e.Handled untouched.
         /// </summary>
         public static bool OkToClose;
         public bool IsTrial;
@@ -38,6 +41,24 @@
         /// Filled once in the constructor, then compared in both Launching and Activated.
         /// </summary>
         private string _deviceUniqueId = "";
+
+        /// <summary>
+        /// Target of every error route, also compared against navigation uris.
+        /// </summary>
+        private static readonly Uri ErrorPageUri = new Uri("/ErrorPage.xaml", UriKind.Relative);
+        /// <summary>
+        /// Set while a navigation to the error page is queued or running. Later errors in that window
+        /// keep the exception already handed over instead of starting another navigation.
+        /// </summary>
+        private bool _errorNavigationPending;
+        /// <summary>
+        /// True while the error page is the current page of the frame.
+        /// </summary>
+        private bool _errorPageShown;
+        /// <summary>
+        /// Set when loading the error page itself failed. Errors are no longer routed after that.
+        /// </summary>
+        private bool _errorPageBroken;
 
 
 
@@ -106,13 +127,18 @@
                 Debugger.Break();
             }
 
-            // The exception is handed to ErrorPage through its static field before the navigation
-            // starts.
-            if (OkToClose == false)
+            // A failure to load the error page cannot be shown on the error page. It is left
+            // unhandled so it propagates once instead of looping back into this handler.
+            if (IsErrorPageUri(e.Uri))
+            {
+                _errorNavigationPending = false;
+                _errorPageBroken = true;
+                return;
+            }
+
+            if (OkToClose == false && RouteToErrorPage(e.Exception))
             {
                 e.Handled = true;
-                ErrorPage.exception = e.Exception;
-                RootFrame.Source = new Uri("/ErrorPage.xaml", UriKind.Relative);
             }
         }
 
@@ -123,15 +149,81 @@
                 Debugger.Break();
             }
 
-            // Same route as navigation failures: handle, store the exception object, then navigate
-            // to the error page.
-            if (OkToClose == false)
+            // Same route as navigation failures.
+            if (OkToClose == false && RouteToErrorPage(e.ExceptionObject))
             {
                 e.Handled = true;
-                ErrorPage.exception = e.ExceptionObject;
-                RootFrame.Source = new Uri("/ErrorPage.xaml", UriKind.Relative);
-            }
-        }
+            }
+        }
+        #endregion
+
+        #region Error Page Routing
+
+        /// <summary>
+        /// Hands the exception to ErrorPage and queues one navigation to it. Returns whether the
+        /// exception counts as handled. Errors raised while the error page is showing, or after it
+        /// failed to load, are refused so they are neither swallowed nor looped.
+        /// </summary>
+        private bool RouteToErrorPage(Exception exception)
+        {
+            if (_errorPageBroken || _errorPageShown)
+            {
+                return false;
+            }
+
+            // A navigation is already queued. The first exception is usually the cause of the
+            // ones that follow, so it stays the one the error page reports.
+            if (_errorNavigationPending)
+            {
+                return true;
+            }
+
+            _errorNavigationPending = true;
+            ErrorPage.exception = exception;
+
+            // Deferred so the frame is not redirected from inside its own NavigationFailed event
+            // or from a thread other than the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (_errorPageBroken)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RootFrame.Source = ErrorPageUri;
+                }
+                catch (Exception)
+                {
+                    _errorNavigationPending = false;
+                    _errorPageBroken = true;
+                    throw;
+                }
+            });
+
+            return true;
+        }
+
+        private static bool IsErrorPageUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            // Navigations may carry a query string or an assembly prefix, so only the end of the
+            // page path is compared.
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return path.EndsWith(ErrorPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
@@ -148,10 +240,11 @@
             if (phoneApplicationInitialized)
                 return;
 
-            // TransitionFrame lets page transitions animate. NavigationFailed stays hooked for the
-            // life of the frame.
+            // TransitionFrame lets page transitions animate. NavigationFailed and the error page
+            // tracking stay hooked for the life of the frame.
             RootFrame = new TransitionFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.Navigated += RootFrame_Navigated;
             
                 RootFrame.NavigationFailed += RootFrame_NavigationFailed;
             
@@ -169,6 +262,20 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Tracks whether the error page is current. Arriving there ends the pending route; leaving
+        /// it, for example with the back key, lets the next error be routed again.
+        /// </summary>
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            _errorPageShown = IsErrorPageUri(e.Uri);
+
+            if (_errorPageShown)
+            {
+                _errorNavigationPending = false;
+            }
+        }
         #endregion
     }
 }
